A drive with no monitors cannot be read back. Writing an empty monitors collection still produces a Monitors node, but reading that childless node reports failure, and the drive definitions then refuse to load. An empty Monitors element should read successfully as an empty list. Comments inside the node should never be treated as monitors. A missing node must still be reported as a failure.

The reader and the writer in this collection disagree about what an empty list looks like. ToXml opens the Monitors node before it loops over the items, so a collection with nothing in it still writes the node. FromXml clears the list, rejects null, and then also returns false when ChildNodes.Count is zero. What the class writes for a drive without monitors is therefore something it refuses to read. This matters outside the class: ELSAVIAObjectDriveDefinitions returns false itself as soon as Monitors.FromXml does, so one legitimately empty section stops the whole definition from loading.

The loop has a related gap. It hands every child to ELSAVIAObjectDriveMonitor.FromXml, whatever its node type. A comment is a child node too, so a Monitors element holding only a comment passes the count check and the comment goes to the monitor parser as if it described a monitor. What that parser does with it still has to be checked, but the collection should not depend on the answer. An element with only a comment and an element with nothing in it both say "no monitors" and should end the same way.

I could make ToXml omit the node when the list is empty, but that changes the saved output and does nothing for files that already contain an empty node. Having the callers ignore a false result would hide the null case, which is a real absence. So the fix belongs in FromXml. I don't want to drop the childless check outright, though: a childless node that is not an element, such as a comment passed in by mistake, is refused today and should stay refused. When there are no children, the answer therefore depends on whether the node is an element. When there are children, the loop passes over anything that is not an element.

Take an empty Monitors element: today the result is false with an empty list; afterwards it is true with an empty list. Take a Monitors element with a comment followed by one valid monitor element: today the parser is called twice, once with the comment; afterwards it is called once, with the element only. Null still gives false and a cleared list, and elements that fail to parse are still skipped without turning the result into false. The visible difference for callers is that an empty element now counts as a successful read, and the comments that describe the old rule have to say so.

Tests should pin down the empty element returning true on a collection that previously held items, so that the clearing is covered as well. They should also cover the comment-only element, a comment next to a real monitor, null returning false, and a bare comment node returning false. A write and read of an empty collection is worth adding, since that is the mismatch being closed.

@@ -1,8 +1,8 @@
 /*
  * Holds the monitors a drive offers, with deep copying, lookup by name and XML reading and
- * writing. FromXml builds one monitor per child node through ELSAVIAObjectDriveMonitor.FromXml and
- * keeps only those that parse. ToXml writes a Monitors node with each monitor's own output inside
- * it.
+ * writing. FromXml builds one monitor per child element through ELSAVIAObjectDriveMonitor.FromXml
+ * and keeps only those that parse. ToXml writes a Monitors node with each monitor's own output
+ * inside it; for an empty list the node is empty, and FromXml accepts it as such.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +70,25 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so a null or childless node returns false and leaves the list
-        /// empty. Children that fail to parse are skipped, and the result is still true even if
-        /// none of them parsed.
+        /// The list is cleared first, so a null node returns false and leaves the list empty. An
+        /// element without children is a drive without monitors: it returns true with an empty
+        /// list. Any other childless node returns false. Children that are not elements, such as
+        /// comments, are ignored. Elements that fail to parse are skipped, and the result is still
+        /// true even if none of them parsed.
         /// </summary>
         public bool FromXml(XmlNode node, string version)
         {
             this.Clear();
             if (node == null) { return false; }
-            if (node.ChildNodes.Count <= 0) { return false; }
+
+            // An empty element is what ToXml writes for an empty list, so it is valid input.
+            if (!node.HasChildNodes) { return node.NodeType == XmlNodeType.Element; }
 
             foreach (XmlNode item in node.ChildNodes)
             {
+                // Comments and whitespace are child nodes too, but never describe a monitor.
+                if (item.NodeType != XmlNodeType.Element) { continue; }
+
                 ELSAVIAObjectDriveMonitor mPar = ELSAVIAObjectDriveMonitor.FromXml(item);
                 if (mPar != null)
                 {
@@ -92,6 +99,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The Monitors node is written even when the list is empty, and FromXml reads that empty
+        /// node back as an empty list.
+        /// </summary>
         public void ToXml(PxXmlOutput output)
         {
             output.Node("Monitors").Within();
